In FormTreeBuilder, the ECWrappedFilter branch only answers messages whose quality is ii, iI or ij. Any other quality gets no text from that branch, although the JrFilter branch ends with Messages2.uf() for the same situation. Whoever creates the builder should be able to ask for an answer there too: the status message, as the branch's other data messages have it, followed by Messages2.uf(). The choice is made when the builder is created and must be off unless requested, so a builder created without arguments keeps producing the tree it produces today.

The builder assembles one selector with four guarded branches, and three of those end in an inner selector keyed on Quality. The header comment says that only two of these inner selectors finish with an unguarded child. The odd one out is the selector under ECWrappedFilter and KindMatchCondition. Its cases are DpNameFilter nodes for ii, iI and ij, and after the ij sequence the array simply closes.

That leaves a gap for every other quality. Take a message that passes ECWrappedFilter and KindMatchCondition with Quality.iH. None of the three DpNameFilter cases is keyed on iH, so the branch has nothing to offer, and the outer selector presumably moves on to EjFilter, which concerns FlagMatchCondition and Messages2.iB() and has no connection with quality. In the JrFilter branch the same quality reaches the third, unguarded SendDataMessageAction and gets Messages2.uf().

The right text for the gap is already in the file. The comments state that the two branches share the pairings of ii with Messages2.ue() and iI with Messages2.uF(). If they agree on the keyed texts, Messages2.uf() is the natural remainder for the second branch as well. The ECWrappedFilter branch also precedes each of those two shared texts with SendStatusMessageAction, so the fallback should be an ObjectSequence of the status message and then the data message. Sending Messages2.uf() alone would make the fallback the only data message in that branch without a status message before it.

I don't want to append this child unconditionally. Silence for an unmatched quality may be what existing scenes rely on, and GameLoaderBrick creates the builder with no arguments, so it must keep the tree it gets today. An opt-in serves both needs: the parameterless constructor stays, now explicit, and passes false to a second constructor that takes the choice.

I considered putting the choice on an overload of BuildChildren instead. That would avoid a field, but code that holds the builder as its base type and calls the overridden method could never get the richer tree. Fixing the choice at construction means every BuildChildren call on one instance gives the same shape, whoever makes it. A readonly field is enough, since nothing needs to switch the setting halfway through. A settable property would only raise the question of what happens to trees already built.

Appending the child needs a little care, because the children are passed as an array initializer and an initializer can't leave out an element on a condition. Duplicating the whole selector for the two settings would leave two copies of the ii, iI and ij cases to keep in step. A small private method that takes the keyed children and returns either the same array or a longer one keeps the cases written once, where they stand now. Only the opening and the closing of that selector change around them.

With the setting off, the method returns the array it was given: three children in the same order, and Messages2.uf() is not called for this branch. That last point matters because the Messages2 values are read while the tree is built, so an extra call would happen even if its result were thrown away. With the setting on, the method allocates four slots, copies the three cases to positions 0 to 2 and puts the fallback sequence at position 3.

Two inputs show the difference. For Quality.iH in the ECWrappedFilter branch, the present tree has no matching child there, and a builder created with no arguments or with false still has none. Created with true, it reaches the fourth child, which sends the status message and then Messages2.uf(). For Quality.iI, all of these trees have the same DpNameFilter case ahead of the fallback, so the status message and Messages2.uF() remain the answer. The order is essential, since an unguarded child placed first would get in ahead of every keyed case.

There is one consequence a caller who opts in will notice. Once the fallback has answered, the outer selector probably stops, so such a message no longer goes on to the EjFilter branch. That follows from the branch now having an answer, but it isn't obvious from the name of a boolean, so the parameter's documentation should say so. It is also a further reason for leaving the setting off by default.

A second case is less clear-cut. The ij sequence begins with ConditionalSendAction, and if that node can report failure, the sequence probably fails with it and the selector would then try the fallback even though the quality is ij. The unguarded children in the other branches would stand in the same relation to a failing keyed case, so I accept this as the normal meaning of a last child. It still has to be checked how ConditionalSendAction reports its result before anyone switches the option on. It should also be confirmed that the base constructor doesn't call BuildChildren itself, because the field would not be set at that moment.

Several comments need to move with the code. The class summary says that no fields are declared, which becomes false. The header's count of two unguarded endings is only complete if it mentions the optional third. The comment inside BuildChildren describes the ECWrappedFilter cases in detail and is the natural place to explain what follows the ij case under each setting. The JrFilter description stays as it is, since nothing in that branch changes.

Tests should build the tree under both settings and drive messages through the ECWrappedFilter branch. With the setting off, a quality such as iH should produce neither a status message nor Messages2.uf() from that branch. With it on, the same message should produce exactly those two, in that order. The ii and iI cases should give the same output under both settings, which pins the fallback to the last position. Calling BuildChildren twice on one builder should also give two separate trees of the same shape, because the longer array is allocated anew on each call.

@@ -2,7 +2,8 @@
  * Builds a new tree per BuildChildren call that sends different Messages2 texts depending on which
  * outer filter admits a message and which Quality value matches inside it. An ObjectSelector holds
  * four guarded branches. Three of them end in inner selectors keyed on Quality.ii, iI, iH or ij,
- * and two of those inner selectors end with an unguarded child after their keyed children. All
+ * and two of those inner selectors end with an unguarded child after their keyed children. The
+ * third, under ECWrappedFilter, gets such a child only if the builder is created to have it. All
  * actions and conditions are nested in ActionNodeBase, and all Messages2 values are read when the
  * tree is built, not when a message is handled.
  */
@@ -15,11 +16,40 @@
     using global::Game2;
 
     /// <summary>
-    /// Declares no fields of its own and passes itself to every ActionNodeBase node it creates; the
+    /// Keeps one setting, whether the ECWrappedFilter branch answers a quality it has no case for.
+    /// The builder passes itself to every ActionNodeBase node it creates; the
     /// PredicateSet filters get no reference to it.
     /// </summary>
     public sealed class FormTreeBuilder : global::Game2.ActionNodeBase
     {
+        /// <summary>
+        /// Whether the ECWrappedFilter branch ends with an unguarded child after its keyed cases.
+        /// </summary>
+        private readonly bool answerUnmatchedQuality;
+
+        /// <summary>
+        /// Creates a builder whose ECWrappedFilter branch has keyed cases only, so a quality other
+        /// than ii, iI or ij gets no text from that branch.
+        /// </summary>
+        public FormTreeBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses what its ECWrappedFilter branch does with a quality that
+        /// none of its keyed cases covers.
+        /// </summary>
+        /// <param name="answerUnmatchedQuality">
+        /// True to end the branch with the status message followed by Messages2.uf(); false to
+        /// keep the keyed cases only. A message answered this way is not passed on to the EjFilter
+        /// branch.
+        /// </param>
+        public FormTreeBuilder(bool answerUnmatchedQuality)
+        {
+            this.answerUnmatchedQuality = answerUnmatchedQuality;
+        }
+
         /// <summary>
         /// The JrFilter branch first runs SendNamedMessageAction with string.Empty. It then runs
         /// one inner selector: Quality.ii is paired with Messages2.ue(), Quality.iI with
@@ -32,8 +62,11 @@
             // The ECWrappedFilter branch reuses the same ii→ue and iI→uF pairings through
             // DpNameFilter, each preceded by SendStatusMessageAction, so the two branches share
             // these pairs. Its Quality.ij case has no counterpart elsewhere and runs four steps:
-            // ConditionalSendAction with Messages2.uI(), the status message, SendSignalAction,
-            // then ApplyValueAction. In the GpWrappedFilter branch, Quality.iH is tested before
+            // ConditionalSendAction with Messages2.uI(), the status message, SendSignalAction, then
+            // ApplyValueAction. If answerUnmatchedQuality is set, WithQualityFallback adds a last,
+            // unguarded child that sends the status message and Messages2.uf(), the text that also
+            // ends the JrFilter branch. If it is not set, a message of any other quality is left
+            // to the EjFilter branch. In the GpWrappedFilter branch, Quality.iH is tested before
             // ii. Under ii, a NameNotEmptyCondition-guarded Messages2.ug() precedes an unguarded
             // Messages2.uH(), and Messages2.uh() is the last unguarded child. The EjFilter branch
             // sends Messages2.iB() behind FlagMatchCondition.
@@ -82,7 +115,7 @@
                               new global::Game2.PredicateSet.ECWrappedFilter(
                                   new global::Game2.ActionNodeBase.KindMatchCondition(
                                       this,
-                                      new ObjectSelector(new RuleNode<object>[]
+                                      new ObjectSelector(this.WithQualityFallback(new RuleNode<object>[]
                                              {
                                                  new global::Game2.PredicateSet.DpNameFilter(
                                                      Quality.ii,
@@ -109,12 +142,35 @@
                                                                 new global::Game2.ActionNodeBase.SendSignalAction(this),
                                                                 new global::Game2.ActionNodeBase.ApplyValueAction(this)
                                                             }))
-                                             }))),
+                                             })))),
                               new global::Game2.PredicateSet.EjFilter(
                                   new global::Game2.ActionNodeBase.FlagMatchCondition(
                                       this,
                                       new global::Game2.ActionNodeBase.SendCustomDataAction(this, Messages2.iB())))
                           });
         }
+
+        /// <summary>
+        /// Returns the keyed children unchanged, or a longer array that ends with the unguarded
+        /// fallback if the builder was created to have it. The fallback must stay last, because
+        /// the selector would otherwise consider it before a keyed case. Messages2.uf() is read
+        /// here only when the fallback is wanted.
+        /// </summary>
+        private RuleNode<object>[] WithQualityFallback(RuleNode<object>[] keyedChildren)
+        {
+            if (!this.answerUnmatchedQuality)
+            {
+                return keyedChildren;
+            }
+
+            RuleNode<object>[] children = new RuleNode<object>[keyedChildren.Length + 1];
+            keyedChildren.CopyTo(children, 0);
+            children[keyedChildren.Length] = new ObjectSequence(new RuleNode<object>[]
+                   {
+                       new global::Game2.ActionNodeBase.SendStatusMessageAction(this),
+                       new global::Game2.ActionNodeBase.SendDataMessageAction(this, Messages2.uf())
+                   });
+            return children;
+        }
     }
 }
